The UI helpers place objects but give no say over their size, so every button, picture and label built in code keeps whatever size a fresh RectTransform starts with. Worse, the fading screen's black backdrop is meant to cover the whole screen, but it sits as a small patch at the centre and never fills its parent. Scenes should be able to give UI objects a width and height, and to build objects that cover their parent entirely. The fading screen should use this and cover its parent. Existing calls must keep their current result.

Today `Ui` creates a GameObject with a RectTransform, parents it without keeping world position, and sets `anchoredPosition` to the given x and y. That is all it does with the rect. It leaves the anchors, pivot and `sizeDelta` as a new RectTransform has them, which in Unity means a centred anchor and a small fixed default size. `Label`, `Picture` and `Btn` all go through `Ui` and accept nothing but a position, so a scene built in code has no way to make a wide button or a tall panel.

The clearest symptom is `FadingScreen`. Its summary calls it a screen that fades, and its backdrop is an Image whose alpha the "fadeIn" and "fadeOut" tweens move between 0 and 1. It is built with `Ui(name, parent)`, so at full alpha it is a small black square in the middle of its parent, not a blackout of the screen. The BootScene builds its "Transition" object through `Ui` too, so screen-wide objects are a normal need here, not a rare one.

I want two capabilities. The first is an optional width and height on `Ui` and on the three widget helpers. The second is a way to anchor a rect to its parent's corners so it covers the parent and follows it when the parent resizes. `FadingScreen` then uses the second.

For sizing, the new parameters go at the end of each signature with default 0. Every existing call passes its arguments by position, for example `Ui("BackgroundCity", Holder)`, `Picture(card.transform, "BaseLocked")` and `Btn(parent, name, click, x, y)`. Those calls must bind exactly as before, so nothing can be inserted in front of x and y. Zero, or any value at or below zero, means "leave this side alone", because a zero-sized UI object is never what a caller wants. That also lets a caller set one side and keep the other. I put the rule in a small public `Resize(RectTransform, width, height)`. It returns at once when neither side is above zero, so a call that gives no size does not touch `sizeDelta` at all. Otherwise it copies the current `sizeDelta`, overwrites the sides that are above zero, and writes it back. The old behaviour is then the literal code path for every existing caller, not just a numerically equal result.

I could fold sizing into a new overload instead. But four helpers would each need a twin, and `Ui` already has optional parameters that this extends naturally. I also thought about taking a `Vector2` size. The file passes plain floats everywhere (x, y, width, height in `Blank`, `SpriteObject` and `Box`), so floats keep the style.

For covering the parent, I add `Stretch(RectTransform)`. It sets `anchorMin` to zero, `anchorMax` to one, the pivot to the centre, and both `anchoredPosition` and `sizeDelta` to zero. With the anchors at the parent's corners, a zero `sizeDelta` means the rect is exactly the parent's rect, and it keeps matching it as the parent changes. A thin `UiFill(name, parent)` builds with `Ui` and then stretches, which is the form scenes will reach for. A caller who wants to stretch something already built, such as an Image that came from `Picture`, can call `Stretch` directly.

I also considered asking callers to pass the screen size as width and height. That freezes the size at build time and depends on knowing the resolution, while anchoring follows the parent for free. Anchoring is also what a scene in the editor would hold for a full-screen fade, and this file exists to mirror that.

`FadingScreen` changes only in how its GameObject is made: `UiFill(name, parent)` instead of `Ui(name, parent)`. The Image colour, the `TG_UIAnimations` component, the two tweens, their durations, the independent-update flag, the `DisableGameObject` hook and the empty `tweens2` list all stay as they are. Its summary gets a word that the backdrop is stretched over the parent, so the comment describes the new rect. The summary on `Ui` also grows a sentence on what width and height mean, because "canvas units are screen pixels from the screen's centre" only covered position.

Here are two examples. Take `Ui("Panel", canvas, 10, 20, 300, 0)`. Today there is no such call, and `Ui("Panel", canvas, 10, 20)` gives anchoredPosition (10, 20) and the default size. Under the new lines the position is the same (10, 20), the width becomes 300 and the height keeps its default, because 0 means leave it alone. `Ui("Panel", canvas, 10, 20)` with no size takes the early return in `Resize`, so its rect is identical to today's. Now take `FadingScreen("Fade", canvas)`. Today it has centred anchors and the default square, so at alpha 1 it darkens only a patch in the middle. Afterwards its anchors are (0, 0) and (1, 1) with a zero offset, so at alpha 1 it covers the whole canvas.

There are some edge cases. A negative width or height is treated like zero and ignored, rather than producing an inverted rect. `UiFill` with a null parent still works, because `Ui` already skips `SetParent` for null, and the anchors just take effect once the object is parented later. `Stretch` overwrites `anchoredPosition`, and that is intended: a fill has no offset, which is why `UiFill` offers no x or y. The pivot is set explicitly so that a rect built elsewhere with an odd pivot still lines up with its parent once its size delta is zero.

Nothing outside this file has to change. The added parameters are optional and trail the old ones, and no existing name is renamed or removed. The uses of `Ui`, `Picture` and `Btn` in the prefab and boot code keep compiling and keep their sizes. The only visible difference for an existing caller is the fading screen's coverage, which is the point of the task. The fade-out still ends by disabling the object through the same listener.

A test should pin down four things. First, `Ui` without a size leaves `sizeDelta` equal to that of a bare new RectTransform. Second, `Ui(..., 300, 0)` changes only x. Third, `Btn`, `Label` and `Picture` pass their size through to the rect. Fourth, after `FadingScreen`, the object's RectTransform has `anchorMin` zero, `anchorMax` one and `sizeDelta` zero, while its tween list still holds one "fadeIn" animation. A check that a negative width leaves the width unchanged would guard the `Resize` rule.

@@ -19,13 +19,49 @@
 			return go;
 		}
 
-		/// <summary>A UI object; canvas units are screen pixels from the screen's centre.</summary>
-		public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0)
+		/// <summary>
+		/// A UI object; canvas units are screen pixels from the screen's centre. A width or height
+		/// above zero sets that side of the rect; zero keeps the size a new RectTransform has.
+		/// </summary>
+		public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
 		{
 			GameObject go = new GameObject(name, typeof(RectTransform));
 			if (parent != null) go.transform.SetParent(parent, false);
-			((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
+			RectTransform rect = (RectTransform)go.transform;
+			rect.anchoredPosition = new Vector2(x, y);
+			Resize(rect, width, height);
 			return go;
+		}
+
+		/// <summary>Sets the sides of a rect that are above zero; a side of zero or less stays as it is.</summary>
+		public static void Resize(RectTransform rect, float width, float height)
+		{
+			if (width <= 0 && height <= 0) return;
+			Vector2 size = rect.sizeDelta;
+			if (width > 0) size.x = width;
+			if (height > 0) size.y = height;
+			rect.sizeDelta = size;
+		}
+
+		/// <summary>
+		/// A UI object that covers its parent whole and follows the parent's size, as a full-screen
+		/// backdrop does when its parent is the canvas.
+		/// </summary>
+		public static GameObject UiFill(string name, Transform parent)
+		{
+			GameObject go = Ui(name, parent);
+			Stretch((RectTransform)go.transform);
+			return go;
+		}
+
+		/// <summary>Anchors a rect to its parent's corners with no margin, so it has the parent's size.</summary>
+		public static void Stretch(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = Vector2.zero;
 		}
 
 		/// <summary>A blank sprite of the given size in world units.</summary>
@@ -51,24 +87,24 @@
 			return box;
 		}
 
-		public static Text Label(Transform parent, string name, string text, float x = 0, float y = 0)
+		public static Text Label(Transform parent, string name, string text, float x = 0, float y = 0, float width = 0, float height = 0)
 		{
-			Text t = Ui(name, parent, x, y).AddComponent<Text>();
+			Text t = Ui(name, parent, x, y, width, height).AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
 
-		public static Image Picture(Transform parent, string name, float alpha = 1f, float x = 0, float y = 0)
+		public static Image Picture(Transform parent, string name, float alpha = 1f, float x = 0, float y = 0, float width = 0, float height = 0)
 		{
-			Image image = Ui(name, parent, x, y).AddComponent<Image>();
+			Image image = Ui(name, parent, x, y, width, height).AddComponent<Image>();
 			image.color = new Color(1, 1, 1, alpha);
 			return image;
 		}
 
-		/// <summary>A button named as a player types it in "click NAME".</summary>
-		public static Button Btn(Transform parent, string name, UnityAction click = null, float x = 0, float y = 0)
+		/// <summary>A button named as a player types it in "click NAME"; width and height size its clickable rect.</summary>
+		public static Button Btn(Transform parent, string name, UnityAction click = null, float x = 0, float y = 0, float width = 0, float height = 0)
 		{
-			GameObject go = Ui(name, parent, x, y);
+			GameObject go = Ui(name, parent, x, y, width, height);
 			go.AddComponent<Image>();
 			Button button = go.AddComponent<Button>();
 			if (click != null) button.onClick.AddListener(click);
@@ -96,12 +132,12 @@
 		}
 
 		/// <summary>
-		/// A screen that fades: a backdrop Image (alpha 0), "fadeIn"/"fadeOut" tweens listed in a
-		/// TG_UIAnimations, and "fadeOut" complete -> DisableGameObject, as the scenes wire it.
+		/// A screen that fades: a backdrop Image (alpha 0) stretched over the whole parent, "fadeIn"/"fadeOut"
+		/// tweens listed in a TG_UIAnimations, and "fadeOut" complete -> DisableGameObject, as the scenes wire it.
 		/// </summary>
 		public static TG_UIAnimations FadingScreen(string name, Transform parent, bool independent = false)
 		{
-			GameObject go = Ui(name, parent);
+			GameObject go = UiFill(name, parent);
 			go.AddComponent<Image>().color = new Color(0, 0, 0, 0f);
 			TG_UIAnimations ui = go.AddComponent<TG_UIAnimations>();
 			ui.tweens = new System.Collections.Generic.List<DOTweenAnimation> { Anim(go, "fadeIn", DOTweenAnimationType.Fade, 0.3f, 1f, default, independent) };
